An item's count can only be overwritten. Code that wants to stack two items of the same template, or spend some units, has to do the sums itself, remember whether the item can overlay, empty the other item and carry the "new" flag across. Any slip duplicates or loses units. Items should be able to gain units, give up units and absorb a matching item themselves, reporting how many units really moved. Non-overlay items should never gain a second unit this way, and negative amounts should be refused. Assigning the count directly must keep working as today.

The entity stores a count and a "new" flag, and it knows through its config whether it can overlay. What it lacks is any behaviour that connects the three. The setter of Cnt does nothing but mCnt = value, and CanOverlay is a plain read of ii.CanOverlay. So the rule that an overlay item stacks and another one does not lives wherever somebody happens to do the arithmetic.

The root of the problem is that moving units is a change to two objects, while the class only offers an overwrite of one. A caller that combines two items has to raise one count and then lower the other. If the second half is forgotten, the units exist twice. The flag is a third step that is even easier to miss, because nothing about writing a count suggests it.

Take two overlay items of the same Tid, the first with a count of 3 and not new, the second with a count of 4 and new. Today a caller writes the sum into the first and gets 7, but the second still says 4 until it is cleared by hand, so the pair claims 11 units, and the first still reads as not new. With MergeFrom on the first item, the call returns 4, the first holds 7 and is new, and the second holds 0 and reports IsEmpty as true.

The other telling case is an item that cannot overlay. With a count of 1, assigning 2 to Cnt today is stored without complaint. With AddCnt(1) the free room is 1 minus 1, so the call returns 0 and the count stays at 1. The caller learns from the return value that the unit needs an entity of its own, which is what I want it to decide on.

The tempting shortcut is to put the limits in the Cnt setter. I reject that because the setter is also the way to record a count that comes from elsewhere. ItemSvc tests for a count of 0 together with CanOverlay, and a cell script prints item.Cnt as the second number of an owned/needed pair, which is probably a required amount and not a stack at all. Clamping there could silently change such numbers. The setter therefore keeps storing what it is given, with a comment that points to the counting methods.

Because the setter stays open, the new code cannot assume a sane starting count. FreeCnt reads a negative count as empty before subtracting, which also keeps int.MaxValue minus a negative number from overflowing. The outer Math.Max covers the opposite oddity: a non-overlay item that was assigned 5 has no room, not a room of minus 4. TakeCnt uses the same reading, so a negative count yields nothing to take and is left as it is.

For overlay items I see no stack limit among the properties here, so I do not invent one. The only ceiling is the range of int. That still matters: with a count one below int.MaxValue, adding 5 by hand would wrap to a negative number in ordinary unchecked arithmetic, while AddCnt(5) returns 1 and stops at the maximum. If the config does carry a limit somewhere, FreeCnt is the single place where it would have to go.

I let AddCnt and TakeCnt move as much as they can and return the amount, and do not make them all or nothing. Taking 5 from an item that holds 3 returns 3 and leaves 0. A caller that must not spend partially can compare with Cnt first. The benefit is that the merge becomes a composition of the two: take from the other item as many units as this one has room for, then add exactly that number. The total of the two counts is the same before and after, by construction. A negative amount is different in kind, since it would turn an add into a take, so both methods throw ArgumentOutOfRangeException for it. The merge itself never triggers that, because FreeCnt is never below 0.

Whether two items may be merged is a separate question, and I give it its own method. CanMergeWith refuses null and the item itself. Without the self check, taking units from an item and adding them back would leave the count intact but report a move that never happened. Beyond that it asks for an equal Tid and for CanOverlay. It deliberately ignores Eid: the receiving item keeps its own, and the emptied one is for its owner to discard. MergeFrom returns 0 for a refused pair, the same answer as when nothing could move.

CanMergeWith is virtual for the same reason SetExtendData is. RuneItemEntity overrides SetExtendData, so a subclass can carry data that distinguishes two items of one Tid, and merging those would throw that data away. The base class cannot know this, so the subclass has to be able to say no. Whether the rune class needs such an override depends on whether rune templates can overlay at all, which still has to be checked before anyone merges runes.

The flag moves only in one direction. If at least one unit arrives from a new item, the receiver becomes new; a merge never clears the flag on either side, and a merge that moves nothing leaves it alone. That fits the item cell, which shows its marker from item.IsNew. The comment on mIsNewItem says the flag is set by SetExtendData or through IsNew, and that stops being the whole story, so it has to mention MergeFrom as well.

I leave out splitting an item in two. A split needs a second entity with an identity of its own, and the eid is probably assigned by the server, so this class is the wrong place to make one up. The counting methods need only the Math class and one exception type, so the System namespace is the single extra import. Reading the JSON string stays as it is, and nothing that is stored or sent changes shape.

Tests should pin the 3 and 4 merge with its return value, both counts and the flag, and the refusals for null, for the item itself, for a different Tid and for a template that cannot overlay. For the amounts they should cover a full non-overlay item, taking more than is held, an amount of 0, a negative amount in both directions, and an overlay count close to int.MaxValue, including a merge where the source keeps the remainder. One more check should assign a negative count and a count of 5 on a non-overlay item and read them back unchanged, because direct assignment is the part callers already rely on.

@@ -2,8 +2,10 @@
  * Base class for inventory items. Each item wraps its ItemInfo config record and has an entity id
  * (Eid), a count and a "new" flag. Tid, ItemType, CanUse and CanOverlay all read through to the
  * config, so they never change for an item. Subclasses override SetExtendData to read more fields
- * from the same JSON string.
+ * from the same JSON string. Units are added, taken and moved between items of one Tid with AddCnt,
+ * TakeCnt and MergeFrom, which respect CanOverlay.
  */
+using System;
 using Acme.Configs.CardMagic;
 using Acme.Protoes;
 using Acme.Server.Common;
@@ -20,11 +22,13 @@
         protected long mEid;
         protected ItemInfo mItemInfo;
         /// <summary>
-        /// Set from the "IsNew" key by SetExtendData or through IsNew.
+        /// Set from the "IsNew" key by SetExtendData, through IsNew, or by MergeFrom when units
+        /// arrive from a new item.
         /// </summary>
         protected bool mIsNewItem;
         /// <summary>
-        /// Starts at 1, so an item whose count is never set counts as a single unit.
+        /// Starts at 1, so an item whose count is never set counts as a single unit. Not limited by
+        /// itself: only AddCnt and MergeFrom respect FreeCnt.
         /// </summary>
         protected int mCnt = 1;
 
@@ -76,6 +80,7 @@
             }
             set
             {
+                // Stores the given count unchecked. Use AddCnt, TakeCnt or MergeFrom to move units.
                 mCnt = value;
             }
         }
@@ -104,6 +109,28 @@
             }
         }
 
+        /// <summary>
+        /// How many more units AddCnt accepts. An item that cannot overlay holds one unit at most,
+        /// an overlay item is limited only by the range of int.
+        /// </summary>
+        public int FreeCnt
+        {
+            get
+            {
+                int maxCnt = this.CanOverlay ? int.MaxValue : 1;
+                // Cnt can be set to any value, so a negative count is read as empty here.
+                return Math.Max(0, maxCnt - Math.Max(0, mCnt));
+            }
+        }
+
+        /// <summary>
+        /// True when no unit is left, for example after MergeFrom moved them all away.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return mCnt <= 0; }
+        }
+
         public bool IsNew
         {
             get { return mIsNewItem; }
@@ -127,6 +154,20 @@
         }
 
         /// <summary>
+        /// Whether units of the other item may move into this one: a different entity of the same
+        /// Tid whose template can overlay. Subclasses whose extend data tells two items of one Tid
+        /// apart should override this and refuse such pairs.
+        /// </summary>
+        public virtual bool CanMergeWith(ItemEntity other)
+        {
+            if (other == null || object.ReferenceEquals(this, other))
+            {
+                return false;
+            }
+            return this.CanOverlay && this.Tid == other.Tid;
+        }
+
+        /// <summary>
         /// Expects a JSON object string. Subclasses call this first and then read their own keys
         /// from the same string.
         /// </summary>
@@ -135,6 +176,57 @@
             JObject o = Newtonsoft.Json.JsonConvert.DeserializeObject<JObject>(extendData);
             this.mIsNewItem = o.GetValue<bool>("IsNew");
         }
+        #endregion
+
+        #region 数量方法
+        /// <summary>
+        /// Adds up to cnt units and returns how many were added, which is less than cnt when
+        /// FreeCnt is smaller.
+        /// </summary>
+        public int AddCnt(int cnt)
+        {
+            if (cnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("cnt");
+            }
+            int added = Math.Min(cnt, this.FreeCnt);
+            mCnt += added;
+            return added;
+        }
+
+        /// <summary>
+        /// Takes up to cnt units away and returns how many were taken, which is less than cnt when
+        /// the item holds fewer.
+        /// </summary>
+        public int TakeCnt(int cnt)
+        {
+            if (cnt < 0)
+            {
+                throw new ArgumentOutOfRangeException("cnt");
+            }
+            int taken = Math.Min(cnt, Math.Max(0, mCnt));
+            mCnt -= taken;
+            return taken;
+        }
+
+        /// <summary>
+        /// Moves units from the other item into this one and returns how many moved, 0 when
+        /// CanMergeWith refuses. The other item keeps what does not fit, and both keep their Eid.
+        /// </summary>
+        public int MergeFrom(ItemEntity other)
+        {
+            if (!this.CanMergeWith(other))
+            {
+                return 0;
+            }
+            int moved = other.TakeCnt(this.FreeCnt);
+            this.AddCnt(moved);
+            if (moved > 0 && other.mIsNewItem)
+            {
+                mIsNewItem = true;
+            }
+            return moved;
+        }
 
         
         #endregion
